Every spider cocoon soft-blocks the same fixed set of objects: the A minions, the hero and the heavy knight. Stage code has no way to let one particular cocoon hold back only the hero, or nobody at all, without affecting every other cocoon. Make the set of blocked objects selectable per cocoon from code, with a way back to the usual set. Cocoons nobody configures must behave as they do today.

Each frame afterWork runs the base update and then hands vBlockObjID to doSoftBlockX. That array is static and private to SpiderCocoon, and it holds SID.MINION_A, SID.HERO and SID.HEAVY_KNIGHT. So the choice of who a cocoon holds back belongs to the class and not to the object. A stage script that wants one cocoon to let minions through has nothing to call, and making the static array reachable would be worse, because changing it for one cocoon would change it for all of them.

I keep the static array as the default and give each cocoon an optional list of its own, null until somebody sets it. afterWork picks the own list if there is one and the shared one otherwise. I considered a constructor argument, but the type is registered by typeof(SpiderCocoon) together with SID.SPIDER_COCOON, so instances are probably created without arguments, and the parameterless constructor has to stay usable. A public field would be shorter, but the object is probably recorded into stage files, and I do not want a new public member to slip into that data. A private field with two public methods avoids that risk and leaves room to copy the input.

The copy matters. setBlockObjID takes a params array, so a caller may pass an existing array and go on using it, perhaps for several cocoons. Cloning it means later writes to that array do not reach the cocoon. Calling the method with no IDs gives an empty list, which I read as "block nobody". I do not know that doSoftBlockX treats an empty array that way, so afterWork skips the call when the length is zero. Passing a null array fails at once in the setter, which is better than quietly meaning the default; resetBlockObjID is the explicit way back.

Take a cocoon on which setBlockObjID(SID.HERO) would be wanted. Under the present lines doSoftBlockX always receives the three shared IDs, so a minion of type SID.MINION_A is in the list along with the hero. With the new lines that cocoon passes a one-element array holding SID.HERO, and the minion is no longer in it. A second cocoon that nobody configures has a null own list, so it still passes the very same shared array with its three entries, in the same place after base.afterWork.

Tests should pin down that setting a list on one cocoon leaves another on the default, that changing the caller's array afterwards has no effect, that an empty list leads to no blocking call, and that resetBlockObjID restores the three defaults. One thing still has to be checked: if cocoons are reused after release, a list set earlier stays on the object until resetBlockObjID is called, so the code that reuses them would have to call it. I state in the method comment that the list stays until it is changed.

@@ -27,9 +27,33 @@
     public class SpiderCocoon : StageActObj
     {
         /// <summary>
-        /// This single static array is shared by all cocoons.
+        /// The default list. This single static array is shared by all cocoons without a list of their own.
         /// </summary>
         static int[] vBlockObjID = { SID.MINION_A, SID.HERO, SID.HEAVY_KNIGHT };                    // 此Array存的是無法穿透的物體ID  
+
+        /// <summary>
+        /// The list of this cocoon alone. While it is null, the shared default is used.
+        /// </summary>
+        int[] vOwnBlockObjID = null;
+
+        /// <summary>
+        /// Chooses which objects this cocoon soft-blocks, in place of the default list.
+        /// Without any ID it blocks nobody. The list stays until it is set again or reset.
+        /// </summary>
+        /// <param name="ids">SIDs to block; the array is copied</param>
+        public void setBlockObjID(params int[] ids)
+        {
+            vOwnBlockObjID = (int[])ids.Clone();
+        } // end setBlockObjID
+
+        /// <summary>
+        /// Puts this cocoon back on the shared default list.
+        /// </summary>
+        public void resetBlockObjID()
+        {
+            vOwnBlockObjID = null;
+        } // end resetBlockObjID
+
         public SpiderCocoon()
         {
             defZ = 0.5f;
@@ -94,7 +118,12 @@
         {
             base.afterWork(info);
 
-            doSoftBlockX(vBlockObjID, info);           // 處理static block不能穿透
+            // The cocoon's own list wins over the shared one. An empty list means nobody is blocked.
+            int[] blockObjID = vOwnBlockObjID ?? vBlockObjID;
+            if (blockObjID.Length > 0)
+            {
+                doSoftBlockX(blockObjID, info);           // 處理static block不能穿透
+            } // end if
 
             // This overwrites any facing the base update or the AI set this frame, so the cocoon
             // keeps the direction it was placed with.
